If the daily bonus dialog is open when the daily reset passes, it freezes on the old day. The countdown sits at zero, and a player who had already claimed still sees the claimed state, although a new bonus is available. They have to close the dialog and open it again to get it.

The open dialog should move to the new bonus day by itself: fresh countdown, the right reward, cards and claim button, and a working claim. A claim still being finished must not be disturbed, and a reset at or after the season's end must not open another day.

The dialog works out its next reset exactly once. Awake reads the clock, decides whether the begin time of day has already passed, and stores the result in _tommorowDateTime. FixedUpdate then only rewrites the countdown text from that value and the season text. Nothing in the step asks whether the reset itself has been reached, so when it passes, the dialog keeps describing a bonus day that is over.

GetBonusNextTime hides this rather than showing it. It subtracts the present time from the stored reset and turns any negative result into 0. The player therefore sees a countdown that reaches zero and stays there, which reads as if the new bonus were about to appear. It never does while this instance is open.

A concrete case: the begin time is 09:00:00, there are seven bonus days, the count is 3, and the last claim was at 20:00 on the 9th. The player opens the dialog at 08:58 on the 10th. Today the stored reset is the 10th at 09:00:00 and _isTodayDone is true, because 20:00 on the 9th lies between 09:00 on the 9th and 09:00 on the 10th. At 09:00:05 the difference is -5 seconds, the countdown shows 0, and _isTodayDone is still true.

With the new behaviour, the first fixed step at or after 09:00:00 notices the reset and evaluates the day again. The range becomes the 10th 09:00:00 to the 11th 09:00:00, the claim from the 9th falls outside it, and _isTodayDone becomes false. The entry offered is then the one at index 3, and at 09:00:05 the countdown stands at 86395 seconds.

Evaluating again is not enough on its own, because SetStatus only ever raises its three flags. That is fine for a single run, but on a second run an old true would survive. I clear all three at the top of SetStatus. The last day shows why it matters for more than the claim flag. With seven days, a count of 7 and today claimed, checkCount is 6 and the day is the last one. After the reset, checkCount is 7, so the last-day flag has to go back to false while the all-done flag becomes true.

The present lines also derive the boundary twice: Awake builds a DateTime for the next reset, and SetStatus builds the ends of the range as text from its own clock reading. If the dialog is to cross a reset, these two must agree, or it could redraw for a day the status check does not recognise. I want one helper that returns the begin of the bonus day containing a given time, with the end always one day later. SetStatus then stores that end as the next reset, so the countdown and the claimed check share a single boundary.

Comparing DateTime values instead of formatted strings does not alter the outcome. Both ends are whole seconds, since only hour, minute and second are taken from beginDatetime. A receive time with a fraction of a second is therefore on the same side of each end whether or not the fraction is dropped. The range stays half-open: a claim at exactly 09:00:00 belongs to the day that starts then. The log lines keep their wording and their date format.

The smallest alternative would be to push _tommorowDateTime forward by a day when it passes. That would restart the countdown but leave the claimed state wrong, which is the part that costs the player something. Closing the dialog at the reset would be simple too, but it takes the screen away from someone reading it and sends them to find it again. Running the existing setup again keeps the choice of texts and icons in one place, so I prefer that.

Running the setup twice means undoing what the first run switched on. The list of optional widgets that Awake hides becomes its own method, used by both Awake and the redraw. I add the two rarity backgrounds to it, because an egg background from the old day must not stay behind a reward that is not an egg. This also hides them on first opening until they are needed. The prefab probably has them inactive already, so I expect no visible difference there, but that is worth a look.

The claim button needs its own step. When today is claimed it is greyed and its collider is switched off, so the redraw has to send ChangeColor with false and enable the collider again before the button can be used. I do this only when the previous state was claimed and not all done, which is when it was greyed. That ChangeColor with false restores the normal colour is an inference from its argument, and has to be checked against the button's component.

The cards would otherwise double up, since SetBonusCard instantiates a full set under the grid each time. I keep the created cards in a list and drop them just before the new ones are built, after the frame wait. Doing it there also covers a dialog opened right at the boundary, where two of these coroutines can be pending at once: the later one discards what the earlier one built. Destroy does not act immediately, so each old card is detached from the grid first and Reposition cannot count it.

Two situations must not trigger a redraw. Once _isClaim is set, the reward or egg dialog holds CloseDialog as its callback and this dialog is only waiting to be closed, so redrawing would offer a button that ignores presses. And if endDatetime has been reached, a new bonus day must not be offered. When the season ends exactly at a reset, the dialog stays on the finished day with the countdown at 0, as it does now.

A device that sleeps through several resets needs no special handling. The begin of the day is computed from the present time and the next reset is one day after it, so it always lies in the future after a redraw, and one redraw is enough. The check also runs on the last day and after every bonus, where the countdown is hidden, because those states change at a reset as well. Awake still sets the reset itself, so a fixed step before Initialize does not take an unset time for a reset that has passed. Callers go on passing the same close callback to Initialize and receive the same two arguments.

Tests should pin the example above on both sides of 09:00:00: claimed and greyed just before, claimable with the entry at index 3 just after, with exactly seven cards in the grid. Beyond that, I would cover the claimed last day turning into all done, an unclaimed day keeping its reward while the countdown restarts, a reset that coincides with endDatetime leaving the dialog as it was, and a reset during an unfinished claim changing nothing. A receive time equal to either end of the range is worth a case of its own.

@@ -4,7 +4,9 @@
  * claim today's reward once. Awake hides the optional widgets and works out the next reset from
  * the master info's begin time of day. Initialize stores the close callback and runs
  * InitializeMain, which must call SetStatus first because every later choice reads the flags it
- * sets. FixedUpdate keeps both timers current. A claim adds the reward to the local player data,
+ * sets. FixedUpdate keeps both timers current and, when the daily reset passes while the dialog
+ * is open, runs InitializeMain again for the new bonus day, unless a claim is under way or the
+ * season is over. A claim adds the reward to the local player data,
  * asks MainGUI for a reward or egg dialog whose callback is CloseDialog, and raises the flags
  * passed to the close callback.
  */
@@ -66,6 +68,8 @@
 
 	// カードオブジェクト
 	private UnityEngine.Object _cardObj;
+	// 配置済みのカード
+	private List<GameObject> _cards = new List<GameObject>();
 	//次がボーナスの日のボーナス
 	private DateTime _tommorowDateTime;
 	//本日分ボーナス受取済か否か
@@ -101,8 +105,14 @@
 	private bool isEggBonus = false;
 	
 	private void Awake(){
-		// Loaded once here, then instantiated once per bonus day in SetBonusCard.
+		// Loaded once here, then instantiated for every bonus day each time SetBonusCard runs.
 		_cardObj = Resources.Load("Prefab/Dialog/DailyBonusCard");
+		HideOptionalWidgets();
+		// SetStatus sets this again; the value here covers a FixedUpdate before Initialize.
+		_tommorowDateTime = GetBonusDayBegin(DinoDateTime.GetDinosaurPstTime()).AddDays(1);
+	}
+	
+	private void HideOptionalWidgets(){
 		// Everything optional starts hidden; InitializeMain turns on only the widgets its branch
 		// uses.
 		_nextTime.gameObject.SetActive(false);
@@ -117,18 +127,23 @@
 		_nextEggIcon.gameObject.SetActive(false);
 		_claimBtn.SetActive(false);
 		
-		var info = DApiReceiverData.masterDailyBonusInfo;
-		var toDaypst = DinoDateTime.GetDinosaurPstTime();
-		_tommorowDateTime = toDaypst;
-		// Times of day are compared as zero-padded "HHmmss" strings, so text order matches clock
-		// order. With a begin time of 09:00:00, "143000" is at or past "090000" and the next reset
-		// moves to tomorrow, while at "080000" it stays today.
-		if(0 <= toDaypst.ToString("HHmmss").CompareTo(info.beginDatetime.ToString("HHmmss"))){
-			_tommorowDateTime = _tommorowDateTime.AddDays(1);
-		}
-		// Keeps the chosen date but takes the hour, minute and second from beginDatetime; this
-		// value is computed once, so GetBonusNextTime clamps at zero once it has passed.
-		_tommorowDateTime = new DateTime(_tommorowDateTime.Year, _tommorowDateTime.Month, _tommorowDateTime.Day, info.beginDatetime.Hour, info.beginDatetime.Minute, info.beginDatetime.Second);
+		todayRaritySprite.gameObject.SetActive(false);
+		nextRaritySprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns when the bonus day containing the given time began. The next reset is one day later.
+	/// </summary>
+	private DateTime GetBonusDayBegin(DateTime now){
+		// Only the hour, minute and second of beginDatetime matter here.
+		var beginDatetime = DApiReceiverData.masterDailyBonusInfo.beginDatetime;
+		var dayBegin = new DateTime(now.Year, now.Month, now.Day, beginDatetime.Hour, beginDatetime.Minute, beginDatetime.Second);
+		// Example: with a begin time of 09:00:00, 02:00 on the 10th still belongs to the bonus day
+		// that began on the 9th.
+		if(now < dayBegin){
+			dayBegin = dayBegin.AddDays(-1);
+		}
+		return dayBegin;
 	}
 	
 	// Use this for initialization
@@ -296,7 +311,38 @@
 		_season.text = left;
 	}
 	
+	/// <summary>
+	/// True once the daily reset has passed and the dialog has to move to the new bonus day.
+	/// </summary>
+	private bool IsBonusDayChanged(){
+		// After a claim this dialog only waits to be closed by the reward or egg dialog.
+		if(_isClaim){
+			return false;
+		}
+		// A reset at or after the end of the season opens no new bonus day.
+		var now = DinoDateTime.GetDinosaurPstTime();
+		if(DApiReceiverData.masterDailyBonusInfo.endDatetime <= now){
+			return false;
+		}
+		return _tommorowDateTime <= now;
+	}
+	
+	private void RefreshBonusDay(){
+		// InitializeMain greys the button of a claimed day but never restores it, so that is
+		// undone here while the flags still describe the old day.
+		if(_isTodayDone && !_isAllDone){
+			_claimBtn.SendMessage("ChangeColor", false);
+			_claimBtn.GetComponent<Collider>().enabled = true;
+		}
+		HideOptionalWidgets();
+		InitializeMain();
+	}
+	
 	void FixedUpdate(){
+		// Checked in every state, because the last day and the all-done state change at a reset too.
+		if(IsBonusDayChanged()){
+			RefreshBonusDay();
+		}
 		// The countdown is refreshed only when it is visible, that is, neither on the last day nor
 		// after every bonus.
 		if(!_isLastDay && !_isAllDone){
@@ -307,48 +353,25 @@
 	
 	//今日にダイアログを開いた時と比較して状態が変わっているかをチェックする
 	private void SetStatus(){
-		// The range of the current bonus day runs from one begin time to the next, and each end is
-		// written as "yyyy/MM/dd HH:mm:ss".
+		// This runs again at every daily reset, so no flag may survive from the previous bonus day.
+		_isTodayDone = false;
+		_isLastDay = false;
+		_isAllDone = false;
+		
+		// The current bonus day runs from one begin time to the next, and its end is also the reset
+		// that the countdown and FixedUpdate wait for.
 		var info = DApiReceiverData.masterDailyBonusInfo;
 		var investigationInfo = DApiReceiverData.playerData.dailyBonusData;
-		
-		var str = new System.Text.StringBuilder();
-		DateTime toDaypst = DinoDateTime.GetDinosaurPstTime();
-
-		// The leading space separates the appended time from the date.
-		var endStr = info.beginDatetime.ToString(" HH:mm:ss");
-		string from, to;
-		// If today's begin time has passed, the range runs from today's begin to tomorrow's;
-		// otherwise it runs from yesterday's begin to today's. Example: with a begin time of
-		// 09:00:00 and a current time of 02:00 on the 10th, the range is the 9th 09:00:00 to the
-		// 10th 09:00:00.
-		if (0 <= toDaypst.ToString("HHmmss").CompareTo(info.beginDatetime.ToString("HHmmss"))){
-			str.Append(toDaypst.ToString("yyyy/MM/dd"));
-			str.Append(endStr);
-			from = str.ToString();
-
-			str = new System.Text.StringBuilder();
-			str.Append(toDaypst.AddDays(1).ToString("yyyy/MM/dd"));
-			str.Append(endStr);
-			to = str.ToString();
-		}else{
-			str.Append(toDaypst.AddDays(-1).ToString("yyyy/MM/dd"));
-			str.Append(endStr);
-			from = str.ToString();
-
-			str = new System.Text.StringBuilder();
-			str.Append(toDaypst.ToString("yyyy/MM/dd"));
-			str.Append(endStr);
-			to = str.ToString();
-		} 
-	
-		
-		var beforeRecieveTime = investigationInfo.receiveDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-		DebugPlayMode.Log(string.Format("[DailyBonus]本日と判定する日時の範囲:{0}〜{1}", from, to));
-		DebugPlayMode.Log(string.Format("[DailyBonus]ボーナス受取日時:{0}", beforeRecieveTime));
-		// Fixed-width fields, most significant first, make string order match time order. A
-		// receive time inside the half-open range [from, to) counts as claimed today.
-		if(0 <= beforeRecieveTime.CompareTo(from) && 0 > beforeRecieveTime.CompareTo(to)){
+		DateTime dayBegin = GetBonusDayBegin(DinoDateTime.GetDinosaurPstTime());
+		DateTime dayEnd = dayBegin.AddDays(1);
+		_tommorowDateTime = dayEnd;
+		
+		const string logFormat = "yyyy/MM/dd HH:mm:ss";
+		DateTime beforeRecieveTime = investigationInfo.receiveDateTime;
+		DebugPlayMode.Log(string.Format("[DailyBonus]本日と判定する日時の範囲:{0}〜{1}", dayBegin.ToString(logFormat), dayEnd.ToString(logFormat)));
+		DebugPlayMode.Log(string.Format("[DailyBonus]ボーナス受取日時:{0}", beforeRecieveTime.ToString(logFormat)));
+		// A receive time inside the half-open range [dayBegin, dayEnd) counts as claimed today.
+		if(dayBegin <= beforeRecieveTime && beforeRecieveTime < dayEnd){
 			DebugPlayMode.Log("[DailyBonus]ステータス:本日受取済");
 			_isTodayDone = true;
 		}
@@ -374,7 +397,7 @@
 	
 	//次のボーナス受取までの時間を取る
 	private int GetBonusNextTime(){
-		// Seconds until the reset fixed in Awake, clamped to 0 once it has passed.
+		// Seconds until the reset that ends the shown bonus day, clamped to 0 once it has passed.
 		DateTime now = DinoDateTime.GetDinosaurPstTime();
 		int next = (int)(_tommorowDateTime - now).TotalSeconds;
 		if(next < 0){
@@ -403,8 +426,17 @@
 
 		yield return null;
 
+		// After a daily reset the cards of the previous bonus day are still here. Destroy takes
+		// effect later, so each one is detached first to keep it out of Reposition.
+		foreach(var oldCard in _cards){
+			oldCard.transform.parent = null;
+			Destroy(oldCard);
+		}
+		_cards.Clear();
+
 		for(int i = 0; i < detail.Length; i++){
 			var card = Instantiate(_cardObj) as GameObject;
+			_cards.Add(card);
 			card.transform.parent = _bonusGrid.gameObject.transform;
 			// Names are card001, card002 and so on, numbered from 1 and padded to three digits.
 			card.name = string.Format("card{0:d3}", (i + 1));
